Each scripted click is slower than it needs to be. To find the method named in the command, every public method of every component on the object is listed and inspected, including all inherited engine methods. Play-through scripts issue many clicks in a row, so this lookup should be cheaper. Which method runs, and what is printed, must not change.

To resolve a method name, `Click` calls `GetMethods(BindingFlags.Public | BindingFlags.Instance)` on each component and then on the GameObject. For a script derived from MonoBehaviour, that list holds every inherited public instance method as well: the GetComponent family, SendMessage, StartCoroutine and the rest. Engine components such as Image or Button are just as broad. The `Where` filter then compares the name of every one of those methods, and for those whose name matches it calls `GetParameters()`, which returns a freshly allocated array each time. For the few methods that survive the filter, when the click has an argument, `GetParameters()` runs again in `OrderBy` and a third time in the `Convert` call. All of this happens on every click, and test scripts run long sequences of commands through `Run`, so the cost adds up to the most reflection work in the command loop.

The name is known before the search starts, so the runtime can do the filtering. `GetMember(method, MemberTypes.Method, flags)` returns only the members with that exact, case-sensitive name, which is the same test as `x.Name == method`. Each candidate is then paired once with its parameter array through an anonymous type. The count check, the string-last ordering and the conversion all read that stored array. I prefer this to a per-type cache of method tables. A cache would add state and invalidation questions to a static class, while asking the runtime for the name alone removes most of the work with no new state.

The behaviour must stay the same. The candidates are the same methods, and `OrderBy` is stable, so non-string overloads still come before string ones. Among equals, the order returned by the runtime should probably match what `GetMethods` gives. The binding flags are unchanged, so static and non-public methods are still excluded. The variable `m` keeps its name, so the invoke, the "returned" printout and the error logging are untouched. A test should pin down three things: a method with an int overload and a string overload still receives "3" as an int, an unknown name still raises the "has no" message, and a method defined only on the GameObject is still reached.

Take `click Player Jump` on an object with a Transform and one script. Today this lists and inspects every public method of both types before invoking `Jump`. With the new lookup, each type is asked only for members named `Jump`, the same `Jump` is invoked, and one Frame follows.

@@ -80,15 +80,20 @@
 			// Components come first and the GameObject last. Overloads with the right parameter
 			// count are tried with non-string parameters first, so "3" reaches a method taking an
 			// int before one taking a string.
+			// Only the public instance methods with this name are fetched from each type, and each
+			// one's parameters are read once, instead of listing and inspecting every inherited
+			// method on every click.
 			foreach (object target in g.GetComponents<Component>().Cast<object>().Append(g))
-				foreach (MethodInfo m in target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-					.Where(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1))
-					.OrderBy(x => arg != null && x.GetParameters()[0].ParameterType == typeof(string)))
+				foreach (var c in target.GetType().GetMember(method, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance)
+					.Cast<MethodInfo>().Select(x => new { m = x, p = x.GetParameters() })
+					.Where(x => x.p.Length == (arg == null ? 0 : 1))
+					.OrderBy(x => arg != null && x.p[0].ParameterType == typeof(string)))
 				{
+					MethodInfo m = c.m;
 					object[] args;
 					// If the argument doesn't convert to this overload's parameter type, the next
 					// candidate is tried instead.
-					try { args = arg == null ? null : new[] { Convert(arg, m.GetParameters()[0].ParameterType) }; }
+					try { args = arg == null ? null : new[] { Convert(arg, c.p[0].ParameterType) }; }
 					catch (Exception e) when (e is InvalidCastException || e is ArgumentException || e is FormatException) { continue; }
 					try
 					{
